Looking up a single lab test reference by its id currently reads the whole table into memory and then picks one row out, so the cost grows with every reference stored. A lookup by id, sync or async, should read only the matching row and still return null when there is none. A key that isn't a boxed int may now fail even when the table is empty. The plain and graph reads also spell out each query separately for their sync and async forms, which lets the pairs drift. Each query should exist once, with results and ordering unchanged.

The clearest weakness is in FindBy. It calls FindAll, which selects every LabTestRef ordered by LabTestRefId, turns all of them into objects, and only then applies a Where in memory that compares LabTestRefId with the key. FindByAsync does the same on top of FindAllAsync. One row is wanted, and the whole table is paid for. The comment on FindBy says so openly, so this is a known shortcut rather than an accident, but it is a shortcut that gets worse as data accumulates.

The second weakness sits right beside it. FindAll and FindAllAsync each carry their own copy of the same ordered query, and GetLabTestRefsGraph and GetLabTestRefsGraphAsync each carry their own copy of a query with two left joins and a filter. If I fix the lookup by writing a filtered query into both FindBy and FindByAsync, I create a third duplicated pair. So I want to settle where queries live at the same time: one private builder per query, shared by the sync and async callers.

The graph methods already show how to filter in the database. They store the id in the private field labTestRefId, write a Where that compares LabTestRefId with that field, call BuildSqlQuery, and hand only CommandText to the data access layer. Since nothing but the text travels on, the value is probably written into the text when the query is built. That is the precedent I follow for the lookup: Query, Where against the same field, BuildSqlQuery, then run the text the way FindAll runs its own.

I consider comparing against a method parameter instead of the field, which would look cleaner in ordinary LINQ. The lambda is translated by the mapping library, though, and every filter around these reads compares against a field on the repository. Whether the translator also copes with captured parameters still has to be checked, and a lookup fix is a poor place to find out. Staying with labTestRefId keeps to a form the graph reads already depend on.

The price of a field is shared state, and async callers make that matter. If two FindByAsync calls overlap on one repository, the second overwrites labTestRefId while the first is waiting. What makes this acceptable is that each builder assigns the field and builds the query in the same synchronous step, before any await. By the time the first call yields, its query is already built. The graph methods have this ordering today, and moving the assignment inside the builder means a caller cannot separate the two. Truly parallel threads on one repository could still interleave, exactly as they can with the graph reads now, and I am not trying to change that.

A concrete case for the lookup: suppose the table holds ids 3, 7 and 12, and someone calls FindBy with a boxed 7. Under the present lines the query has no filter, three LabTestRef objects are built, and the in-memory Where keeps one. Under the new lines BuildFindByQuery receives 7, the query is restricted to that id, the list holds a single object, and FirstOrDefault returns it. The caller gets the same row, but the work no longer depends on how many other rows there are.

The missing case matters just as much. With the same table and a boxed 99, the present code builds three objects, finds no match and returns null. The new code gets an empty list back and FirstOrDefault again gives null. I rely on the reader returning an empty list for an empty result, which FindAll already needs whenever the table has no rows. An id of zero or below takes the same path and needs no special treatment.

There is one difference at the edge. Today the cast of the key to int sits inside the filter lambda, so it runs once per row until a match is found; on an empty table it never runs, and even a string key quietly yields null. The new code unboxes the key before building the query, so a wrong key fails every time. The documented contract is that the key is a boxed int, and callers that respect it see nothing new. I prefer the consistent failure over one that depends on whether any rows exist, and in FindByAsync it still surfaces through the returned task because the method stays async.

Ordering needs a thought too. FindAll orders by LabTestRefId, and FindBy inherits that order before taking the first match. If the id is the key of the table, which is almost certainly so, at most one row can match and the order is irrelevant, so BuildFindByQuery has no OrderBy. FindAll keeps its ordering through BuildFindAllQuery, and both list methods get the same text as before.

Running a plain LabTestRef query is also a shared step now: create an empty list, pass the command text and the list to Query or QueryAsync, and hand back a list. I put that into ReadLabTestRefs and ReadLabTestRefsAsync, so FindAll and FindBy, like their async forms, differ only in which query they pass and in whether they take the first row. The sync reader keeps the existing cast to List, and the async one keeps the ToList call, because those are the conversions the current results already go through. The odd assignment of the result back into res on return disappears, as it had no effect.

The graph reads keep their own execution step, since they go through QueryToEntitiesRelationship with a Collection rather than through Query with a list. Only the construction moves, into BuildGraphQuery, with both joins still left joins and the same filter on labTestRefId. For id 7 with no test results, the query is the same one as today, so the reference still comes back, and an unknown id still gives null through FirstOrDefault.

I do not make FindBy call the graph read, although that would also filter in the database. It would pull in test results and field results that a plain lookup does not load today, which costs more for a reference with many results and changes what the returned object contains. I also leave LabTestRefid alone. It is public, its comment ties it to updates and deletes, and reusing it for reads would make that comment false. Its near twin labTestRefId gets a comment of its own saying that it serves the reads, because the two names are easy to confuse.

I leave the commands undisposed, as they are now. The callers use only the text, and whether the library hands out a fresh command or one it keeps for itself still has to be checked; disposing a shared one could break the read that follows. The builders return a DbCommand rather than a string so that the graph methods keep passing cmd1.CommandText just as they do.

A test should use a small database with several references and pin that FindBy and FindByAsync return the right one for an id in the middle, and null for an absent id. It should also check that a lookup for one id followed by another gives each its own row, so a stale labTestRefId would show. Inspecting the built command text for a restriction on the id would prove the point of the change, since the returned object alone cannot. For the rest, FindAll in ascending id order and a graph read of a reference without results cover the queries that merely move.

@@ -20,6 +20,9 @@
 		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
 		/// </summary>
 		public int LabTestRefid;
+		/// <summary>
+		/// Id the read queries filter on; set by the query builders just before the query is built.
+		/// </summary>
 		private int labTestRefId;
 
 		public LabTestRefRepository()
@@ -96,42 +99,73 @@
 			return r;
 		}
 
-		public override IList<LabTestRef> FindAll()
-		{
-			DbCommand c = this.DataAccessRepository.Query<LabTestRef>()
+		/// <summary>
+		/// Query for every row, ordered by id.
+		/// </summary>
+		private DbCommand BuildFindAllQuery()
+		{
+			return this.DataAccessRepository.Query<LabTestRef>()
 				.OrderBy(o => o.LabTestRefId)
 				.BuildSqlQuery();
-
+		}
+
+		/// <summary>
+		/// Runs a query that selects plain LabTestRef rows, without their test results.
+		/// </summary>
+		private List<LabTestRef> ReadLabTestRefs(DbCommand query)
+		{
 			List<LabTestRef> res = new List<LabTestRef>();
-			return res = (List<LabTestRef>)this.DataAccessRepository.Query(c.CommandText, res);
+			return (List<LabTestRef>)this.DataAccessRepository.Query(query.CommandText, res);
+		}
+
+		/// <summary>
+		/// Async form of ReadLabTestRefs.
+		/// </summary>
+		private async Task<List<LabTestRef>> ReadLabTestRefsAsync(DbCommand query)
+		{
+			List<LabTestRef> res = new List<LabTestRef>();
+			return (await this.DataAccessRepository.QueryAsync(query.CommandText, res)).ToList();
+		}
+
+		public override IList<LabTestRef> FindAll()
+		{
+			return ReadLabTestRefs(BuildFindAllQuery());
 		}
 
 		public async override Task<IList<LabTestRef>> FindAllAsync()
 		{
-			DbCommand c = this.DataAccessRepository.Query<LabTestRef>()
-				.OrderBy(o => o.LabTestRefId)
+			return await ReadLabTestRefsAsync(BuildFindAllQuery());
+		}
+
+		/// <summary>
+		/// Query for the one row with the given id. Sets labTestRefId and builds the query in
+		/// one step, so callers must not await in between.
+		/// </summary>
+		private DbCommand BuildFindByQuery(int id)
+		{
+			this.labTestRefId = id;
+
+			return this.DataAccessRepository.Query<LabTestRef>()
+				.Where(w => w.LabTestRefId == labTestRefId)
 				.BuildSqlQuery();
-
-			List<LabTestRef> res = new List<LabTestRef>();
-			return (await this.DataAccessRepository.QueryAsync(c.CommandText, res)).ToList();
-		}
-
-		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
+		}
+
+		/// <summary>
+		/// Reads only the row with the given id; the key must be a boxed int. Returns null when
 		/// no row has that id.
 		/// </summary>
 		public override LabTestRef FindBy(object key)
 		{
-			return FindAll()
-				.Where(w => w.LabTestRefId == (int)key)
-				.FirstOrDefault();
+			DbCommand c = BuildFindByQuery((int)key);
+
+			return ReadLabTestRefs(c).FirstOrDefault();
 		}
 
 		public async override Task<LabTestRef> FindByAsync(object key)
 		{
-			return (await FindAllAsync())
-				.Where(w => w.LabTestRefId == (int)key)
-				.FirstOrDefault();
+			DbCommand c = BuildFindByQuery((int)key);
+
+			return (await ReadLabTestRefsAsync(c)).FirstOrDefault();
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(LabTestRef item)
@@ -150,19 +184,28 @@
 		}
 
 		/// <summary>
+		/// Query for one LabTestRef, left joined to its test results and their field results.
+		/// Sets labTestRefId and builds the query in one step, like BuildFindByQuery.
+		/// </summary>
+		private DbCommand BuildGraphQuery(int id)
+		{
+			this.labTestRefId = id;
+
+			return this.DataAccessRepository.Query<LabTestRef>()
+				.Join(JoinType.LeftJoin, i => i.TestResults, (i, u) => i.LabTestRefId == u.LabTestRefId)
+				.Join(JoinType.LeftJoin, e => e.FieldResults, (e, c) => e.TestResultId == c.TestResultId)
+				.Where(g => g.LabTestRefId == labTestRefId)
+				.BuildSqlQuery();
+		}
+
+		/// <summary>
 		/// Gets the LabTestRef with its test results and their field results; null when no row
 		/// has the id. Both joins are left joins, so a ref with no results still comes back.
 		/// </summary>
 		public LabTestRef GetLabTestRefsGraph(int labtestrefid)
 		{
-			this.labTestRefId = labtestrefid;
 			ICollection<LabTestRef> resultSetLabTestRef = new Collection<LabTestRef>();
-
-			DbCommand cmd1 = this.DataAccessRepository.Query<LabTestRef>()
-			.Join(JoinType.LeftJoin, i => i.TestResults, (i, u) => i.LabTestRefId == u.LabTestRefId )
-			.Join(JoinType.LeftJoin, e => e.FieldResults, (e, c) => e.TestResultId == c.TestResultId )
-			.Where(g => g.LabTestRefId == labTestRefId)
-			.BuildSqlQuery();
+			DbCommand cmd1 = BuildGraphQuery(labtestrefid);
 
 			resultSetLabTestRef = this.DataAccessRepository.QueryToEntitiesRelationship(cmd1.CommandText, resultSetLabTestRef);
 			return resultSetLabTestRef.FirstOrDefault();
@@ -170,14 +213,8 @@
 
 		public async Task<LabTestRef> GetLabTestRefsGraphAsync(int labtestrefid)
 		{
-			this.labTestRefId = labtestrefid;
 			ICollection<LabTestRef> resultSetLabTestRef = new Collection<LabTestRef>();
-
-			DbCommand cmd1 = this.DataAccessRepository.Query<LabTestRef>()
-			.Join(JoinType.LeftJoin, i => i.TestResults, (i, u) => i.LabTestRefId == u.LabTestRefId )
-			.Join(JoinType.LeftJoin, e => e.FieldResults, (e, c) => e.TestResultId == c.TestResultId )
-			.Where(g => g.LabTestRefId == labTestRefId)
-			.BuildSqlQuery();
+			DbCommand cmd1 = BuildGraphQuery(labtestrefid);
 
 			resultSetLabTestRef = await this.DataAccessRepository.QueryToEntitiesRelationshipAsync(cmd1.CommandText, resultSetLabTestRef);
 			return resultSetLabTestRef.FirstOrDefault();
